The object explorer leaves out anything that is null. An unset field or property has no node at all, and a null entry in a list or indexer is skipped without a trace. Someone inspecting an object cannot tell an unset member from one that does not exist, and cannot select it. Add an option that shows null members and null items in the tree, recognisable as null, with null members selectable like any other member. Cursors should stay hidden. The option is off by default, and the tree then looks exactly as it does now.

The tree is built from values, not from declarations. For each field the code reads the value and only creates a node when that value is not null; the comment there says outright that an unset field is absent from the tree rather than shown empty. Properties follow the same rule through a different shape: a null value hits the same continue that hides cursors. So null is treated as nothing to show, when for somebody inspecting an object it is often the very thing they are looking for.

Items have the same gap. In the collection loop a null entry gets no node but still counts toward the limit, and in the indexer loop a null item gets no node but still advances the index. The result is a list of children whose positions no longer match the positions in the collection, with no hint that anything was dropped. An indexer whose first values are all null looks just like an empty one.

Take an object with a public field name holding "a" and a public field owner holding null. Under the present lines the loop adds one node, name, and owner leaves no mark. With the option on, the same loop adds name as before and then a second node reading "owner (null)". With the option off, the null branch does nothing and the result is the single node of today.

For items, take a collection holding 1.5, null and "x". Today the loop produces two nodes, Double and String, which reads as a list of two. With the option on it produces Double, (null) and String, so the third child really is the third entry. The counter moves by one per entry in both cases, because the increment sits after the branch and I leave it alone, so the same entries are considered whichever way the option is set.

I make this an opt-in boolean property, showNullValues, instead of changing the default. SelectionRecordItemControl derives from this control and works on the nodes it finds, and the tests build a tree directly through treeNode. Extra nodes appearing unasked could upset either of them. Objects with many unset members would also produce a much noisier tree, which is a fair reason for the present behaviour and for keeping it as the starting point.

The setter only stores the value. Rebuilding the tree from a property setter would throw away the user's expansion and selection, and would run reflection at a moment the host did not choose. The consequence is that the new setting is seen by whatever is parsed afterwards: a full rebuild, or a node whose children are added when it is selected. Flipping the option in between can therefore leave a tree that mixes both styles until the next display, and I say so in the property's documentation.

A null member must be selectable, which depends on its tag. A tag is complete when it has both a member and a declaring instance, and the value is explicitly not part of that test. So I put the field or property and the object it was read from into the tag, with null as the value. That makes the node complete without touching the completeness rule, and an unset member can be picked just like a set one.

Null items are different, because a collection entry or an indexed value does not correspond to a member. I keep their tags in line with the ones their non-null neighbours get: no member in either case, and a declaring instance only for the indexer. They remain incomplete, so selecting one gives no reflected item, exactly as for the items beside it.

Both kinds of node are tagged as already parsed. False in that flag means that selecting the node should add its children, and a null value has none. Passing the doRecurse value along, as the ordinary nodes do, would mark null nodes as pending during one-level expansion, and a selection would then do pointless work. The comment on the flag lists which nodes start as true, so it has to mention null values as well.

Cursors need care. The present condition joins two reasons to skip a property: the value is null, or the value is a Cursor. Once null can be shown, a property of type Cursor that happens to be unset would slip through, since there is no value left to test. I split the condition and, for null, look at the declared property type instead, so a cursor property stays hidden whether or not it is set. Fields have no cursor rule today, and I do not introduce one; a null cursor field appears like any other null field.

For the label I append "(null)" to the member name, and use "(null)" alone for an item, where there is no runtime type to name. The text alone would do, but I also draw these nodes in the system's grey text colour, so that they recede behind members with content. Another way would be a generic node with no marking, but then an unset list and an empty list would look identical, which is half of the confusion I want to remove.

The four places that meet a null value share the same few steps, so I put the node creation into small private helpers: one for members, one for items, and one common piece beneath them that sets text, colour and tag. In the field loop, the collection loop and the indexer loop I turn the test round and hang the existing block on the else, which leaves the handling of non-null values as it stands. The comments that say null gets no node are no longer true in general, and they change along with the code.

A test should pin down the default first: an object with a null field, a null property and a null list entry gives no extra nodes. With the option on, it should check the label and the position of each null node, that a null member yields a complete tag with the right member and owner, and that a null item does not. An unset property of type Cursor should be absent in both settings, and an indexer returning null at index 1 should still show what it returns at index 2.

One point remains to be checked outside this class. A reflected item for a null member is created from the member and its owner, so it should probably behave, but any code that goes on to record or format the current value may assume it is not null. Since nothing changes until a host turns the option on, that check belongs with the first host that does so, and it does not hold back the option itself.

@@ -41,6 +41,16 @@
 		public const int MAX_ALLOWED_RECURSION = 10;
 		private int _maxRecursion = MAX_ALLOWED_RECURSION;
 		/// <summary>
+		/// Marks a null value in the tree: it follows the name of a null member and is the whole
+		/// text of a null item.
+		/// </summary>
+		private const string NULL_TEXT = "(null)";
+		/// <summary>
+		/// Whether null members and null items get a node; off by default, which leaves them out of
+		/// the tree.
+		/// </summary>
+		private bool _showNullValues = false;
+		/// <summary>
 		/// Flags passed to GetFields and GetProperties; initConstructor sets them to Public |
 		/// Instance, and bindingAttributes can replace them before display.
 		/// </summary>
@@ -160,6 +170,23 @@
 			}
 			set {
 				_bindingAttributes = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether members, collection entries and indexed values that are null are
+		/// shown in the tree. Null members can be selected like any other member.
+		/// </summary>
+		/// <value>False by default, so null values are left out.</value>
+		[Browsable(true)]
+		public bool showNullValues {
+			get {
+				return _showNullValues;
+			}
+			set {
+				// Only stores the choice; nodes already in the tree stay as they are until display
+				// is called, while nodes expanded later on selection follow the new value.
+				_showNullValues = value;
 			}
 		}
 
@@ -360,9 +387,14 @@
                 // Get the object located in the field
                 currentObject = field.GetValue(obj);
 
-                // Null members get no node at all, so an unset field is absent from the tree
-                // rather than shown empty.
-                if (currentObject != null)
+                // Unless showNullValues is set, null members get no node at all, so an unset field
+                // is absent from the tree rather than shown empty.
+                if (currentObject == null)
+                {
+                    if (showNullValues)
+                        addNullMemberNode(field, obj, node);
+                }
+                else
                 {
                     // Create a node and add it to the tree
                     TreeNode childNode = new TreeNode(field.Name);
@@ -395,8 +427,17 @@
                 // Get the value of current property
                 currentObject = property.GetValue(obj, null);
 
-                if (currentObject == null || currentObject is Cursor) // cursors are not shown
+                if (currentObject is Cursor) // cursors are not shown
                     continue;
+
+                if (currentObject == null)
+                {
+                    // An unset cursor has no value to test, so the declared type decides; it stays
+                    // hidden just like one that is set.
+                    if (showNullValues && ! typeof(Cursor).IsAssignableFrom(property.PropertyType))
+                        addNullMemberNode(property, obj, node);
+                    continue;
+                }
 
                 // Create a node and add it to the tree
                 childTreeNode = new TreeNode(property.Name);
@@ -497,13 +538,18 @@
 			int numItems = 0;
 			if (recursionCounter < maxRecursion) {
 				// Enumerates the live collection and considers only the first 20 entries; null
-				// entries count toward that limit without getting a node.
+				// entries always count toward that limit, but get a node only when showNullValues
+				// is set.
 				foreach (object item in collection) {
 					// too many items to quickly parse...
 					if (numItems >= MAX_ALLOWED_ITEMS_INDEXED_PROPERTIES)
 						break;
 					
-					if (item != null) {
+					if (item == null) {
+						if (showNullValues)
+							addNullItemNode(null, node);
+					}
+					else {
 						// Item nodes are labelled by runtime type name, so a list of doubles shows
 						// several nodes all called Double.
 						TreeNode itemNode = new TreeNode(item.GetType().Name);
@@ -547,7 +593,12 @@
                     {
                         object item = indexedProperty.GetValue(obj, new object[] { i });
 
-                        if (item != null)
+                        if (item == null)
+                        {
+                            if (showNullValues)
+                                addNullItemNode(obj, propertyNode);
+                        }
+                        else
                         {
                             TreeNode itemNode = new TreeNode(item.GetType().Name);
                             // The tag keeps obj as its declaring instance but has no member, so
@@ -559,8 +610,8 @@
                             if (doRecurse)
                                 parse(item, itemNode, recursionCounter, doRecurse);
                         }
-                        // Reached only after a successful read; a null item gets no node but still
-                        // advances the index.
+                        // Reached only after a successful read; a null item advances the index
+                        // whether or not it was given a node.
                         ++i;
                     }
                     // results from exceeding one of the list's indices
@@ -578,6 +629,45 @@
                 }
             }
         }
+		
+		/// <summary>
+		/// Adds a node for a field or property whose value is null.
+		/// </summary>
+		/// <param name="member">Field or property that holds null.</param>
+		/// <param name="declaringInstance">Object the member was read from.</param>
+		/// <param name="parent">Node under which the new node will be added.</param>
+		private void addNullMemberNode(MemberInfo member, object declaringInstance, TreeNode parent) {
+			// The tag names both the member and its owner, so it is complete and the node can be
+			// turned back into a ReflectedItem although there is no value.
+			CustomNodeTag tag = new CustomNodeTag(member, declaringInstance, null, true);
+			addNullNode(member.Name + " " + NULL_TEXT, tag, parent);
+		}
+		
+		/// <summary>
+		/// Adds a node for a null collection entry or a null indexed value.
+		/// </summary>
+		/// <param name="declaringInstance">Object that owns the indexer, or null for an entry of
+		/// a collection.</param>
+		/// <param name="parent">Node under which the new node will be added.</param>
+		private void addNullItemNode(object declaringInstance, TreeNode parent) {
+			// Like the other items, a null item has no member and so gives no ReflectedItem.
+			CustomNodeTag tag = new CustomNodeTag(null, declaringInstance, null, true);
+			addNullNode(NULL_TEXT, tag, parent);
+		}
+		
+		/// <summary>
+		/// Adds a greyed leaf node for a null value.
+		/// </summary>
+		/// <param name="text">Text of the node.</param>
+		/// <param name="tag">Tag of the node; it should be marked as already parsed, since a null
+		/// value has no children to add.</param>
+		/// <param name="parent">Node under which the new node will be added.</param>
+		private void addNullNode(string text, CustomNodeTag tag, TreeNode parent) {
+			TreeNode nullNode = new TreeNode(text);
+			nullNode.ForeColor = SystemColors.GrayText;
+			nullNode.Tag = tag;
+			parent.Nodes.Add(nullNode);
+		}
 		
 		/// <summary>
 		/// Checks whether the given type is one that should be parsed.
@@ -678,8 +768,8 @@
             /// </summary>
             public object memberInstance;
             /// <summary>
-            /// False means selecting the node should add its children; the root and nodes built
-            /// with recursion on start as true.
+            /// False means selecting the node should add its children; the root, nodes for null
+            /// values and nodes built with recursion on start as true.
             /// </summary>
             public bool memberAlreadyParsed;
 
